When a user opens a saved condition whose target no longer exists (a deleted time range, external input, automatism, counter, event kind, reader or group), the dialog gives no sign of it. It falls back to default selections, and pressing OK silently rewrites the condition to point at something else. An existing condition must open on its stored type and target even when that target is gone. The missing target must be clearly marked, and OK must keep it unless the user picks another. Newly created conditions must behave exactly as they do today.

The dialog has to do two opposite jobs on the same data: decode a stored condition into controls, then encode the controls back on OK. That only works if every stored value has a control state that can represent it. Today the lists hold only what currently exists, so a condition whose target has been deleted has no such state, and the dialog ends up showing something the condition never said.

The load order explains what the user sees. SelectionParDefaut selects index 0 everywhere, and the stored values are applied over those defaults afterwards. When a stored index matches nothing, the default stays. The comment on ChargementCondition says SetIndexCombo selects nothing and the method returns early, but that is only half right: after the defaults have run, the type combo normally has a selection already, so what survives is entry 0 and not an empty choice.

Take a counter condition with IndexRessource 5, where counters 1 and 2 remain. Under the present lines the counter combo keeps its default, counter 1, and OK stores counter 1. With the change, the combo receives an extra entry with index 5, labelled "? (5)", which the normal selection finds. OK then reads 5 back. Someone who opened the dialog only to alter the threshold no longer redirects the condition by accident.

The case where the last counter has been deleted is worse. The comment on ChargementConditions states that Plage, EntreeExt, Automatisme and Compteur are offered only if their combos already hold items. With no counter left, the type itself disappears and the condition opens as another type altogether. So the cure has to reach the type list as well as the resource lists.

That dictates where the new step goes. I call ChargementAbsents after Chargements and ChargementEvenements, when the real items are in place, and before ChargementTypes. Because the marked entry makes the combo non-empty, the type is offered by the existing rule, and I don't need a second condition beside each type. It also comes before SelectionParDefaut, so the defaults and the stored selection run over a complete list.

The reader is a different problem. Its stored value is a position in the low six bits of Parametre, and the present line assigns Parametre % 64 straight to SelectedIndex. With Parametre 67 and only two readers, that assigns 3 to a combo whose last position is 1, and WinForms throws ArgumentOutOfRangeException. The lines that follow, which restore the association, never run. The surrounding loader probably swallows the exception, so OK then writes reader 0 and loses the identifier as well.

For that same input the new code adds one entry to the reader combo, at position 2, and remembers 3 in LecteurAbsent. SetLecteur selects the last position when asked for 3, so nothing throws and decoding carries on to the association. GetLecteur turns that last position back into 3 on OK, and the identifier bit then brings Parametre to 67 again. The label reads "? (4)", since readers are numbered from 1 for people while the stored position starts at 0.

I considered padding the reader combo with dummy entries up to the stored position, which would have avoided the translation. It would also have offered readers that never existed in this condition, and the user could choose them. I also considered switching the combo to ListBoxItem entries, but then an empty reader list would be read as 0 where the current line stores -1. Keeping the plain text entries and one remembered index leaves the ordinary path giving exactly what SelectedIndex gives now.

LecteurAbsent is nullable for a reason. A stored Parametre of -1 gives -1 from the modulo, and a sentinel of -1 would be mistaken for a missing reader and select the last real one. With a null, the comparison fails and the value goes to SelectedIndex as it does today.

Another option was to refuse OK, or to disable it, until a valid target is chosen. I don't want that: the user may need to correct the comparison first, or may expect the target to come back, and blocking would force a replacement. Preserving the value is the less destructive choice. It must still be noticeable, so the combo turns red while the marked entry is selected and returns to its default colour when a real item is picked. The label uses only punctuation and a number, because I shouldn't depend on a translation key that may not exist.

The offsets have to match those used for decoding. Time ranges and automatisms are stored one below the list index, so the check adds 1 for them; external inputs, counters and event kinds are compared as stored. The group is checked only when bit 128 is set, since otherwise Complement is not a group index. If an item is found, AjouterIndexAbsent returns without touching the combo, so a condition whose targets all exist sees the same lists, in the same order, as before.

New conditions need separate treatment. Their fields probably hold default values that nobody chose, and marking those as missing targets would be noise on a blank form. FrmAutomatisme opens the dialog with false for suppression, while ucCondition passes true when opening itself, so the argument already tells the two situations apart. I keep it in ConditionExistante and do nothing when it is false. That gives the argument a second meaning, so its comment has to say so, and neither caller needs to change.

No saved format changes. A marked entry is written with the same index, offset and flags as a real one, and whatever evaluates the condition receives the value it already had. The dialog neither repairs nor judges the reference; it only stops altering it.

A test should open an existing counter condition whose counter is absent, press OK and find Type, IndexRessource, Parametre and Complement unchanged, both with other counters present and with none. A second should do the same for an event with a missing reader and an identifier, with the form actually displayed, because OK applies the association only while its combo is visible. A third should select a real item in place of the marked one and check that it is stored. The last should pass false and confirm that no marked entry appears.

@@ -5,11 +5,14 @@
  * the types. Next it picks index 0 in each list and then selects the stored values. The type combo
  * decides which panel is visible, and btnOK_Click reads only the controls of that panel. Each type
  * packs its data into IndexRessource, Parametre and Complement. ChargementCondition and
- * btnOK_Click must apply the same offsets and bit flags in opposite directions.
+ * btnOK_Click must apply the same offsets and bit flags in opposite directions. When an existing
+ * condition points at something that has been deleted, a marked entry stands for it in the list, so
+ * that OK writes the same target back unless the user chooses another.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -30,6 +33,16 @@
         /// </summary>
         private string strAssociationGroupe;
         private ucCondition Condition;
+        /// <summary>
+        /// True when the dialog edits a condition that already exists. Only then do the stored
+        /// fields describe a target that must be preserved.
+        /// </summary>
+        private bool ConditionExistante;
+        /// <summary>
+        /// Stored position of a reader that no longer exists, or null when the reader is present.
+        /// When set, the last item of cboLecteur stands for that reader.
+        /// </summary>
+        private int? LecteurAbsent;
 
         /// <summary>
         /// Set only by btnSupprimer_Click. Both OK and delete end with DialogResult.OK, so the
@@ -40,12 +53,13 @@
 
         /// <summary>
         /// The condition is stored before loading because the loaders read its IndexCentrale and
-        /// IndexAutomatisme. The suppression argument only controls whether the delete button is
-        /// shown.
+        /// IndexAutomatisme. The suppression argument is true for an existing condition: it shows
+        /// the delete button and keeps a target that no longer exists selectable.
         /// </summary>
         public FrmCondition(ucCondition condition,bool suppression)
         {
             Condition = condition;
+            ConditionExistante = suppression;
          	       
             InitializeComponent();
 
@@ -63,6 +77,8 @@
         /// <summary>
         /// The order of these steps matters. ChargementTypes offers Plage, EntreeExt, Automatisme
         /// and Compteur only if their combos already hold items, so Chargements must run first.
+        /// ChargementAbsents completes the filled lists with the missing targets, so it runs after
+        /// the lists are loaded and before ChargementTypes looks at them.
         /// SelectionParDefaut then selects index 0 everywhere, which fires
         /// cboType_SelectedIndexChanged and shows a panel. ChargementCondition runs last so that
         /// the stored values override those defaults. Any exception is written to the console and
@@ -77,6 +93,7 @@
                 Chargements();
                 ChargementEvenements();
                 ChargementParametres();
+                ChargementAbsents();
                 ChargementTypes();
                 SelectionParDefaut(Controls);
              
@@ -89,9 +106,118 @@
         }
 
         /// <summary>
-        /// Decodes the stored fields back into the controls, mirroring btnOK_Click. If the stored
-        /// type is not offered in cboType, SetIndexCombo selects nothing. The method then returns
-        /// early and the default selections stay.
+        /// Adds a marked entry for each target of an existing condition that is no longer in its
+        /// list. The offsets are those of ChargementCondition. A new condition has no target to
+        /// preserve, so its lists are left alone.
+        /// </summary>
+        private void ChargementAbsents()
+        {
+            if (!ConditionExistante)
+                return;
+
+            switch (Condition.Type)
+            {
+                case TypesCondition.Plage:
+                    AjouterIndexAbsent(cboPlage, Condition.IndexRessource + 1);
+                    break;
+                case TypesCondition.EntreeExt:
+                    AjouterIndexAbsent(cboEntreeExt, Condition.IndexRessource);
+                    break;
+                case TypesCondition.Automatisme:
+                    AjouterIndexAbsent(cboAutomatisme, Condition.IndexRessource + 1);
+                    break;
+                case TypesCondition.Evènement:
+                    AjouterIndexAbsent(cboEvenement, Condition.IndexRessource);
+                    AjouterLecteurAbsent(Condition.Parametre % 64);
+                    // Complement is a group index only when the group flag is set.
+                    if ((Condition.Parametre & 128) > 0)
+                        AjouterIndexAbsent(cboGroupe, (int)Condition.Complement);
+                    break;
+                case TypesCondition.Compteur:
+                    AjouterIndexAbsent(cboCompteur, Condition.IndexRessource);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if an item already has this index. All items must be ListBoxItem.
+        /// </summary>
+        private void AjouterIndexAbsent(ComboBox combo, int index)
+        {
+            foreach (ListBoxItem lbi in combo.Items)
+            {
+                if (lbi.Index == index)
+                    return;
+            }
+
+            AjouterEntreeAbsente(combo, new ListBoxItem(index, GetLibelleAbsent(index)));
+        }
+
+        /// <summary>
+        /// Readers are stored by position, so a reader is missing when its position is past the end
+        /// of the list. The label counts from 1, the stored position from 0.
+        /// </summary>
+        private void AjouterLecteurAbsent(int index)
+        {
+            if (index < cboLecteur.Items.Count)
+                return;
+
+            LecteurAbsent = index;
+            AjouterEntreeAbsente(cboLecteur, GetLibelleAbsent(index + 1));
+        }
+
+        /// <summary>
+        /// The marked entry is always the last item of its combo. The handler is attached only to
+        /// combos that hold such an entry and relies on that position.
+        /// </summary>
+        private void AjouterEntreeAbsente(ComboBox combo, object entree)
+        {
+            combo.Items.Add(entree);
+            combo.SelectedIndexChanged += new EventHandler(comboAbsent_SelectedIndexChanged);
+        }
+
+        private string GetLibelleAbsent(int numero)
+        {
+            return "? (" + numero + ")";
+        }
+
+        /// <summary>
+        /// Shows the combo in red as long as the missing target is the selected one.
+        /// </summary>
+        private void comboAbsent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            if (combo.SelectedIndex == combo.Items.Count - 1)
+                combo.ForeColor = Color.Red;
+            else
+                combo.ResetForeColor();
+        }
+
+        private void SetLecteur(int index)
+        {
+            if (index == LecteurAbsent)
+                cboLecteur.SelectedIndex = cboLecteur.Items.Count - 1;
+            else
+                cboLecteur.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position to store, which differs from the selected position only for a
+        /// missing reader.
+        /// </summary>
+        private int GetLecteur()
+        {
+            if (LecteurAbsent.HasValue && cboLecteur.SelectedIndex == cboLecteur.Items.Count - 1)
+                return LecteurAbsent.Value;
+
+            return cboLecteur.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Decodes the stored fields back into the controls, mirroring btnOK_Click. For an existing
+        /// condition, ChargementAbsents has already made the stored target selectable. A value that
+        /// is still not offered leaves the default selection in place.
         /// </summary>
         private void ChargementCondition()
         {
@@ -128,7 +254,7 @@
                     // identifier association and bit 128 flags a group association. For example,
                     // 67 selects reader 3 and sets association 1, with Complement as the
                     // identifier.
-                    cboLecteur.SelectedIndex = Condition.Parametre % 64;
+                    SetLecteur(Condition.Parametre % 64);
                     if ((Condition.Parametre & 64) > 0)
                     {
                         cboAssociation.SelectedIndex = 1;
@@ -359,7 +485,7 @@
                     break;
                 case TypesCondition.Evènement:
                     Condition.IndexRessource = GetIndexCombo(cboEvenement);
-                    Condition.Parametre = (int)(cboLecteur.SelectedIndex);
+                    Condition.Parametre = GetLecteur();
                     // The association is applied only while its combo is visible; GetTypeEvenement
                     // hides it for event codes of 40 and above. Index 1 stores the identifier and
                     // sets bit 64. Any other non-zero index stores the group index and sets bit
